The keyboard and mouse halves of a KBMHID output each carry their own copy of how a sender thread ends and how the sink and wake event are let go on dispose. The rule for a controller disposed mid-send is also written twice within each half. Someone changing one copy can easily miss the others, and the halves would then drift apart. Keep these rules in a single place that both halves use. This is a pure cleanup: log texts, the quiet exit on a disposed controller, and the teardown order must all stay as they are.

The two halves each have a `SendLoop` with the same shape. It calls the half's real loop, `SendFrames` for the keyboard and `SendReports` for the mouse, swallows `ObjectDisposedException`, and logs anything else as a stopped sender. The only differences are the method called and the word keyboard or mouse in the log text. That is a policy about how a sender thread may end, and it has no reason to exist in two copies.

The end of each `Dispose` repeats itself in the same manner. Both halves dispose `_sink` inside a try with an empty catch, then dispose `_wake` only if `joined` is true. The mouse copy even carries a comment saying it is the same as the keyboard half. A comment like that admits the duplication without preventing drift: if the keyboard rule changes, nothing forces the mouse to follow, and the comment quietly becomes false.

There is a third, less obvious repetition inside each half. The try around the submit call catches `ObjectDisposedException` and returns, with a remark that the controller was disposed under us. One level up, `SendLoop` catches the same exception type and does nothing. Either route leaves the loop method, writes no log line and lets the thread finish. So one fact, that a disposed controller is a quiet end, is encoded twice for the keyboard and twice for the mouse.

I want one small static class, `KbmHidSender`, placed ahead of the keyboard half, with two methods. `Run` takes the word for the half, the profile id and the loop to call, and owns the two catch clauses. `Close` takes the sink, the wake event and the joined flag, and owns the final release. Each `SendLoop` becomes a single expression that calls `Run`, and each `Dispose` finishes with a call to `Close`.

A common base class is the other obvious candidate, since both halves have a sink, a wake event and a profile id. I decide against it. A base constructor that starts the thread would run before the derived constructor body has assigned its own fields, so it would need a separate start step that both classes must remember. Moving the shared fields would also touch far more of each class than the duplicated rules justify. Static methods share the policy and leave the state where it is.

I also consider wrapping the submit call in a helper that takes a delegate and reports whether to continue. That would hide the catch clauses, but the lambdas would capture locals such as the button byte and the motion values, so each report would allocate a closure. Mouse reports can be frequent, and a cleanup should not add garbage there. Keeping the try in place and narrowing its catch is simpler and costs nothing on the normal path.

The narrowing is an exception filter: the submit catch becomes `catch (Exception ex) when (ex is not ObjectDisposedException)`. A disposed controller then goes past the inner try, out of `SendFrames` or `SendReports`, and into the quiet clause in `Run`. I leave a short comment at each site, because a reader who sees one exception type excluded will wonder who handles it. The comment names `KbmHidSender.Run`, so the answer is one step away.

Take a keyboard whose `ProfileId` is kb-1 and a submit that throws an `InvalidOperationException` with the message busy. Today the second catch writes "KBMHID keyboard kb-1 submit failed: InvalidOperationException: busy" and control carries on after the try. With the filter, the exception is not an `ObjectDisposedException`, so the same clause is entered and writes the same text. One failed report still does not stop the sender, for either half.

Now let the same submit throw `ObjectDisposedException`. Today the first catch returns from `SendFrames`, the try in `SendLoop` completes normally, and the thread ends with nothing written. Afterwards the filter is false, the exception leaves `SendFrames`, and `Run` catches it in the clause that only holds a comment. The thread ends with nothing written here too. The path is one frame longer, but the outcome is identical, and the mouse behaves in the same way.

Subclasses and wrapped exceptions deserve a moment. A type derived from `ObjectDisposedException` matches today's typed catch and also fails the `is not` test, so it ends the sender quietly in both versions. An `AggregateException` with a disposed exception inside matches neither, so it is logged as a submit failure before and after. The filter draws exactly the boundary that the pair of catch clauses draws now.

For the stopped message, the interpolated text must come out unchanged. `Run` builds it from "KBMHID", the kind, the profile id and "sender stopped", so a mouse with profile m-1 still gives "KBMHID mouse m-1 sender stopped:" followed by the exception type and message. One small shift is that `ProfileId` is now read when the loop starts, not when something fails. That is harmless as long as it is assigned before the thread starts, which is probably so, though I still have to check both constructors.

In `Close` the order matters. The sink goes first, inside the try that swallows its exceptions, so teardown continues even if the sink throws. The wake event goes second, and only when the sender has exited, because a sender still running would throw on its next `WaitOne`. Both halves already do it in this order, after their release notifications, and I call `Close` from that same position. With `joined` false, the sink is still disposed and the event is left alone.

Nothing changes for callers. The input manager still constructs the two halves and disposes them as before, and when one device serves both, each half still disposes its shared sink once. `KbmHidSender` is internal and holds no state, so the two halves cannot affect each other through it. The private `SendLoop` methods keep their name and signature, so whatever starts the threads with them needs no attention.

A test worth having uses a fake sink whose submit throws. For `InvalidOperationException`, a later change should still reach the sink, which shows the sender survived. For `ObjectDisposedException`, no further submit should arrive. A sink whose `Dispose` throws should not make the half's `Dispose` throw. Running each case against both the keyboard and the mouse matters most, since having the two behave alike is the purpose of this work.

@@ -80,6 +80,45 @@
     public void Dispose()
     {
         if (Interlocked.Decrement(ref _users) == 0) _inner.Dispose();
+    }
+}
+
+/// <summary>
+/// The sender-thread rules the keyboard and mouse halves share: how a sender
+/// may end, and what is let go once it was told to stop.
+/// </summary>
+internal static class KbmHidSender
+{
+    /// <summary>
+    /// Runs one half's send loop to its end. kind is "keyboard" or "mouse" and only names the half
+    /// in the log.
+    /// </summary>
+    public static void Run(string kind, string profileId, Action send)
+    {
+        try
+        {
+            send();
+        }
+        catch (ObjectDisposedException)
+        {
+            // The controller or the wake event was disposed under us: a normal end, not logged.
+        }
+        catch (Exception ex)
+        {
+            SdlDiagLog.WriteLine($"KBMHID {kind} {profileId} sender stopped: {ex.GetType().Name}: {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// The last step of a half's Dispose. joined tells whether its sender thread has exited.
+    /// </summary>
+    public static void Close(IKbmHidSink sink, AutoResetEvent wake, bool joined)
+    {
+        // Exceptions from the sink are swallowed so pad teardown always completes.
+        try { sink.Dispose(); } catch { }
+        // Free the waiter only for a worker that exited; a sender still
+        // running would throw on its next WaitOne.
+        if (joined) wake.Dispose();
     }
 }
 
@@ -329,21 +368,7 @@
         _queue.Enqueue(f);
     }
 
-    private void SendLoop()
-    {
-        try
-        {
-            SendFrames();
-        }
-        catch (ObjectDisposedException)
-        {
-            // Disposed under us.
-        }
-        catch (Exception ex)
-        {
-            SdlDiagLog.WriteLine($"KBMHID keyboard {ProfileId} sender stopped: {ex.GetType().Name}: {ex.Message}");
-        }
-    }
+    private void SendLoop() => KbmHidSender.Run("keyboard", ProfileId, SendFrames);
 
     private void SendFrames()
     {
@@ -381,13 +406,9 @@
                         _sink.SubmitKeyboard((HMKeyModifiers)mods, keys.ToArray());
                     }
                 }
-                catch (ObjectDisposedException)
-                {
-                    // The controller was disposed under us.
-                    return;
-                }
-                catch (Exception ex)
-                {
+                catch (Exception ex) when (ex is not ObjectDisposedException)
+                {
+                    // A controller disposed under us ends the sender instead, in KbmHidSender.Run.
                     SdlDiagLog.WriteLine($"KBMHID keyboard {ProfileId} submit failed: {ex.GetType().Name}: {ex.Message}");
                 }
             }
@@ -444,11 +465,7 @@
             foreach (var kv in _sent) OwnHidOutput.NoteKeyUp(kv.Value.Index, ScanKeyOf(kv.Key));
             _sent.Clear();
         }
-        // Exceptions from the sink are swallowed so pad teardown always completes.
-        try { _sink.Dispose(); } catch { }
-        // Free the waiter only for a worker that exited; a sender still
-        // running would throw on its next WaitOne.
-        if (joined) _wake.Dispose();
+        KbmHidSender.Close(_sink, _wake, joined);
     }
 
     private readonly struct Entry
@@ -569,21 +586,7 @@
             _wake.Set();
     }
 
-    private void SendLoop()
-    {
-        try
-        {
-            SendReports();
-        }
-        catch (ObjectDisposedException)
-        {
-            // Disposed under us.
-        }
-        catch (Exception ex)
-        {
-            SdlDiagLog.WriteLine($"KBMHID mouse {ProfileId} sender stopped: {ex.GetType().Name}: {ex.Message}");
-        }
-    }
+    private void SendLoop() => KbmHidSender.Run("mouse", ProfileId, SendReports);
 
     private void SendReports()
     {
@@ -627,13 +630,9 @@
                         Pan = pan,
                     });
                 }
-                catch (ObjectDisposedException)
-                {
-                    // The controller was disposed under us.
-                    return;
-                }
-                catch (Exception ex)
-                {
+                catch (Exception ex) when (ex is not ObjectDisposedException)
+                {
+                    // A controller disposed under us ends the sender instead, in KbmHidSender.Run.
                     SdlDiagLog.WriteLine($"KBMHID mouse {ProfileId} submit failed: {ex.GetType().Name}: {ex.Message}");
                 }
             }
@@ -655,8 +654,6 @@
                     OwnHidOutput.NoteButton(HookIdOfBit[i], false);
             _sentButtons = 0;
         }
-        try { _sink.Dispose(); } catch { }
-        // Same as the keyboard half: the event is disposed only if the sender has exited.
-        if (joined) _wake.Dispose();
+        KbmHidSender.Close(_sink, _wake, joined);
     }
 }
